When a status history list is loaded on its own through GetStatusHistoryList, calling NewItem() without arguments gives an entry that belongs to nothing: its customer id and opportunity id are both Guid.Empty, although the list was fetched for one specific opportunity. Saving it would store a status change that this opportunity's history never shows. Such an entry should carry the opportunity the list was loaded for, and the customer found on its most recent history row that has one. With no customer in the loaded history, only the opportunity id is filled. Lists that have a parent must behave as today.

The argumentless NewItem() has a single source for its ids: the parent of the list. The comment at the top of its body says so plainly: StatusHistoryEntity copies the ids only when the parent is an OpportunityEntity, and otherwise both stay Guid.Empty. That is fine when the list hangs off an opportunity, but GetStatusHistoryList is a public way to get the same list as a root, and a root has no parent.

So the fault is a loss of information. The caller names the opportunity when asking for the list, DataPortal_Fetch receives it as criteria.OpportunityId and binds it as the @OpportunityId parameter, and then nothing keeps it. By the time NewItem() runs, the list no longer knows which opportunity it represents, even though every row in it was selected by that id.

Take a list fetched for an opportunity whose id ends in 0a, with two rows that both carry a customer id ending in 0c. Under the present lines NewItem() finds no parent, so the new entry has Guid.Empty for customer and opportunity alike. If it is saved that way, a later fetch for 0a does not return it, because the opportunity id does not match. Under the new lines the same call gives an entry with customer 0c and opportunity 0a.

The remedy is to let the list remember what the root fetch already knows. The opportunity id comes straight from the criteria, so I store it at the start of DataPortal_Fetch. The customer id is not in the criteria, but each history row has a CustomerId column, so I pick it up while the rows are being read. Both go into two private Guid fields that start as Guid.Empty.

There is an obvious alternative in the code: NewItem(Guid customerId, Guid opportunityId) already exists, and one could say that root callers should use it. I don't find that enough. The short overload compiles, returns an entry and gives no sign that the ids are blank, so the mistake only surfaces as a missing row later. Throwing from it would be louder, but it would also break a caller that fills the ids in afterwards, and the list has the answer at hand anyway. I do reuse the longer overload, though: the root case simply calls it with the remembered ids, so creating and adding the item stays in one place for that path.

Which rows decide the customer needs a rule. One opportunity probably has one customer throughout, but if the rows disagree, the most recent one is the sensible guide for a new entry. Rows are read oldest first, so overwriting the field on each row leaves the newest value standing. A row whose CustomerId is null is skipped, so it cannot wipe out a value found earlier.

For reading the column I keep a reference to the IDataReader that ExecuteReader returns and wrap that same object in the CPSafeDataReader. GetOrdinal, IsDBNull and GetGuid are then plain framework calls, and I don't have to assume which accessors the wrapper offers by name. This relies on the wrapper moving the underlying reader along one row per Read, which is almost certainly what it does and is worth confirming. The using block still covers only the wrapper, as it does now, so the way the reader gets disposed doesn't change.

The condition for using the remembered ids has to be narrow. It holds only when Parent is null and the remembered opportunity id is not Guid.Empty. OpportunityEntity fills its StatusHistory property from NewList() and GetList(reader), and neither goes through the root fetch, so the field stays empty there and NewItem() takes the parent route exactly as before. If a fetched list is ever attached to a parent, the parent wins, which seems right to me because it is the live object. A blank list with no parent also keeps its present result.

The awkward case is an opportunity with no history rows. There the loop never runs and the customer stays Guid.Empty, while the opportunity id is still known. For an opportunity ending in 0b with no rows, today's entry has two empty ids; afterwards it has opportunity 0b and an empty customer. I prefer that to leaving both blank, since the known half is correct, but the caller still has to supply the customer. The remarks on GetStatusHistoryList say this and point to the overload that takes both ids, because a caller can't guess it from the signature.

I considered looking the customer up on the opportunity itself to close that gap. That would mean relying on a column I would have to check first, and it would widen the query for one corner case, so I leave it out.

Two things outside these lines deserve a check. The ids live in ordinary private fields of a serializable class, so they should travel with the list when it is cloned for saving or crosses a remote data portal, provided the usual binary formatter is in use. The other is StatusHistoryEntity's create path for CriteriaCreateHistory: it probably sets the same defaults as the parent route, and a difference there would now show up for root lists.

A test should fetch a root list with rows, call NewItem() and assert both ids on the entry. It should do the same for an opportunity without rows and expect the opportunity id with an empty customer, and for rows with differing customers expect the newest. Finally, a list under an OpportunityEntity should still give that parent's ids, and a parentless blank list should still give two empty ones.

@@ -3,7 +3,9 @@
  * GetStatusHistoryList is the root path: DataPortal_Fetch runs a parameterized SELECT for one
  * opportunity and turns each row into an item through StatusHistoryEntity.GetItem. GetList is the
  * child path, for a parent that already holds a reader over matching rows. Both NewItem overloads
- * add unsaved entries, and DataPortal_Update saves the list as a root inside one transaction.
+ * add unsaved entries; the one without arguments takes its ids from the parent, or from the root
+ * fetch when the list has no parent. DataPortal_Update saves the list as a root inside one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -46,6 +48,11 @@
         /// <summary>
         /// Gets the status history of an opportunity
         /// </summary>
+        /// <remarks>
+        /// The list remembers the opportunity, so NewItem() can add entries to it without a parent.
+        /// The customer is known only from the loaded rows. When no row supplies one, use
+        /// NewItem(customerId, opportunityId) to give the new entry its customer.
+        /// </remarks>
         /// <param name="opportunityId">Guid opportunityId</param>
         /// <returns>StatusHistoryEntityList</returns>
         public static StatusHistoryEntityList GetStatusHistoryList(Guid opportunityId)
@@ -53,8 +60,19 @@
             return DataPortal.Fetch<StatusHistoryEntityList>(new CriteriaGetStatusHistory(opportunityId));
         }
         #endregion
+
+        /// <summary>
+        /// Adds an unsaved entry for the opportunity this list belongs to.
+        /// </summary>
+        /// <returns>StatusHistoryEntity</returns>
         public StatusHistoryEntity NewItem()
         {
+            // A list fetched as a root has no parent to copy the ids from, so the ids kept by
+            // DataPortal_Fetch are used instead.
+            if (IsRootForOpportunity)
+            {
+                return NewItem(_customerId, _opportunityId);
+            }
 
             // The parent is passed as a plain object. StatusHistoryEntity copies the ids only when
             // the parent is an OpportunityEntity; otherwise both ids stay Guid.Empty.
@@ -96,6 +114,9 @@
         /// <param name="criteria">CriteriaGetStatusHistory</param>
         protected void DataPortal_Fetch(CriteriaGetStatusHistory criteria)
         {
+            // Kept for NewItem(), also when the opportunity has no history rows yet.
+            _opportunityId = criteria.OpportunityId;
+
             var db = CPUtilities.CreateDatabase();
             var queryBuilder = new StringBuilder();
             // The column list supplies every name StatusHistoryEntity.Fetch reads. The status
@@ -128,12 +149,21 @@
             {
                 // The opportunity id is bound as a parameter, not concatenated into the SQL text.
                 db.AddInParameter(command, "@OpportunityId", DbType.Guid, criteria.OpportunityId);
-                using (var reader = new CPSafeDataReader(db.ExecuteReader(command)))
-                {
+                // The safe reader moves the underlying reader along and disposes it. The reference
+                // is kept only to read the customer id of the current row.
+                IDataReader dataReader = db.ExecuteReader(command);
+                using (var reader = new CPSafeDataReader(dataReader))
+                {
+                    int customerIdOrdinal = dataReader.GetOrdinal("CustomerId");
                     RaiseListChangedEvents = false;
                     while (reader.Read())
                     {
                         this.Add(StatusHistoryEntity.GetItem(reader));
+                        // Rows come oldest first, so the newest row that has a customer decides.
+                        if (!dataReader.IsDBNull(customerIdOrdinal))
+                        {
+                            _customerId = dataReader.GetGuid(customerIdOrdinal);
+                        }
                     }
                     RaiseListChangedEvents = true;
                 }
@@ -175,6 +205,23 @@
         #endregion
 
         #region Properties
+
+        // Ids for new entries of a list that was fetched as a root. Both stay Guid.Empty on the
+        // child path, where the parent supplies the ids. The customer id also stays Guid.Empty
+        // when no loaded row has one.
+        private Guid _opportunityId = Guid.Empty;
+        private Guid _customerId = Guid.Empty;
+
+        /// <summary>
+        /// True when the list was fetched on its own for one opportunity and has no parent.
+        /// </summary>
+        private bool IsRootForOpportunity
+        {
+            get
+            {
+                return this.Parent == null && _opportunityId != Guid.Empty;
+            }
+        }
 
         #endregion
 
